Every planet's orbit ring is drawn in the same flat white. At the overview you cannot tell which orbits sit inside their star's habitable zone, even though each star's zone limits are already loaded with the system. Colour each ring by where its orbit lies against its host star's zone: too close, within it, or beyond it, with a neutral colour when the orbit or the zone is unknown. Keep the requested transparency, keep the colouring when the rings are rebuilt, and let the menu switch it off again with `SetShowOrbitZones(false)`.

Today `CreateDiscreteOrbitRings` asks each planet body for its discrete orbit ring, collects the points relative to the host star into `orbitRingOffsets`, and builds one Vectrosity line from them. The whole line then gets a single colour, `new Color(1f, 1f, 1f, alpha)`. So every orbit in the system looks the same. The data needed to tell them apart is already in this class. `Build` reads `star.habZoneMin` and `star.habZoneMax` and passes them, scaled by `auScale`, to the star bodies. The orbit rings never use them.

I want one colour per ring that says where its orbit lies against its host star's habitable zone. A small public enum `OrbitZone` with Unknown, Hot, Habitable and Cold covers that. A public static `GetOrbitZone(PlanetData)` decides the zone, and info panels may reuse it later. The comparison is done in AU on the raw data, not on the scaled `body.semiMajorAxis`. Both sides then stay in the same unit, and neither `auScale` nor the in-system widening gets involved.

The axis should come from `SemiMajorAxis(planet)`, not from `planet.semiMajorAxis`. That helper already fills in a missing axis from the period by Kepler's third law. A planet known only by its period would otherwise read as axis 0 and be wrongly marked Hot. For example, take a planet with semiMajorAxis 0, a period of 687 days, a one-solar-mass star, and a zone from 0.95 to 1.37 AU. Years come to about 1.881, and the cube root of about 3.538 gives about 1.52 AU, so the planet is Cold. A check on the raw field would have seen 0 and called it Hot.

The zone is Unknown in three cases: the planet has no star, the star's `habZoneMax` is not positive or lies below `habZoneMin`, or the derived axis is not positive. Only `SemiMajorAxis` can return zero or less, when both axis and period are unknown. Both bounds are inclusive, so an axis exactly on `habZoneMin` or `habZoneMax` counts as Habitable. A planet at 1.0 AU around that same 0.95 to 1.37 AU star is Habitable. Today its ring is (1, 1, 1, 1). With the change it gets the green `orbitColorHabitable` at the requested alpha.

For the colours themselves I could split the rings into one VectorLine per planet. But `orbitRing` is a public field, and the galaxy manager tests it against null before rebuilding. `UpdateOrbitRings` also writes straight into `orbitRing.points3` by index. Keeping one discrete line and colouring it per segment leaves all of that as it is. Vectrosity's `SetColors` takes one `Color32` per segment, and a discrete line pairs its points two to a segment. So while I gather each planet's points I note how many offsets that ring added, halve the count, and record the planet's zone once per segment in a parallel list, `orbitRingZones`.

I keep zones rather than finished colours so the colouring can be switched without rebuilding the geometry. `ApplyOrbitRingColors` turns the zones into `Color32` values at the stored alpha and hands them to `SetColors`. With `showOrbitZones` false, every segment maps to `orbitColorUnknown`, which is white (1, 1, 1). The line then looks exactly as it does today: white at the given alpha. `SetShowOrbitZones(bool)` sets the flag, recolours the existing line if there is one, and calls `Draw3D` so the change shows at once. With no line it only stores the flag, and the next build uses it.

The colours are public static `Color` fields, in line with the other public statics here, so a menu or scene can tune them. `OrbitZoneColor` copies the chosen colour, overwrites its alpha with the ring's alpha, and relies on Unity's implicit conversion to `Color32`. Hot is a warm red, Habitable a green, and Cold a light blue. The hot, habitable, cold order then reads like a temperature scale.

One edge case needs care. If some ring ever produced an odd number of points, a discrete line would pair that ring's last point with the next ring's first point. With two or more such rings, the summed per-ring segment counts would then fall short of `orbitRingOffsets.Count / 2`. `SetColors` wants the count to match exactly. After the loop I therefore pad the zone list with Unknown up to half the total offset count. The stray segments stay neutral and the colour list can never come up short. Each ring probably produces whole pairs anyway, since the body builds it as a discrete ring. With a 128-point ring, for instance, the ring adds 64 segments and the padding does nothing.

Alpha needs one more change. `SetInSystemFactor` rebuilds the rings with a hard-coded `1f` alpha. Now that alpha lives in every segment colour, a rebuild should keep whatever alpha the last build used. I store it in `orbitRingAlpha` next to `orbitRingScale` and pass it back in. Callers today always build with `1f`, so nothing they see changes. A caller that builds at half alpha would now keep half alpha through the in-system widening instead of jumping back to opaque.

The zone list is cleared at the top of `CreateDiscreteOrbitRings`, together with the offsets. That happens on every rebuild, including the ones `SetInSystemFactor` triggers, so the zones follow the planets in the same dictionary order as the points. When there are no planets the method still returns before making a line. The zone list is then empty and `ApplyOrbitRingColors` is never reached. `ApplyOrbitRingColors` also checks for a null line itself, so `SetShowOrbitZones` is safe to call at any time.

Several comments have to change with this. The class summary now mentions the ring colouring. The doc on `CreateDiscreteOrbitRings` says each ring takes its zone's colour. The note on `SetInSystemFactor` says the rings are rebuilt at their last alpha. The field comment above `orbitRingOffsets` also covers the zones and the alpha. `UpdateOrbitRings` does not change. It only moves points and never touches colour, so the arrival scaling keeps working as before.

A test should cover the zone rules on a star with limits 0.95 and 1.37. Axes of 0.5, 1.0 and 2.0 should give Hot, Habitable and Cold. Axes of exactly 0.95 and 1.37 should give Habitable. An axis of 0 with a period of 687 days should give Cold. A star with `habZoneMax` of 0 should give Unknown for any orbit. On the line itself, the colour count should equal half the point count. A second build of the same system should produce the same colours. Calling `SetShowOrbitZones(false)` should turn every segment white at the build's alpha.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the current system's bodies from the scene's prefabs: stars under objSystem, planets
 /// under objPlanets (a child of objSystem). Distances are in local units of auScale per AU, so
-/// at objSystem's overview scale of 0.05 Neptune sits about 2 units from its star.
+/// at objSystem's overview scale of 0.05 Neptune sits about 2 units from its star. Orbit rings
+/// are coloured by where each orbit lies against its star's habitable zone.
 /// </summary>
 public class SystemManager : MonoBehaviour {
 	public static SystemManager me;
@@ -22,6 +23,20 @@
 	private const float earthRadiusScale = 0.01f;
 	private const float solarRadiusScale = 0.1f;
 
+	/// <summary>
+	/// Where a planet's orbit lies against its star's habitable zone. Unknown when the orbit, the
+	/// zone or the star is missing.
+	/// </summary>
+	public enum OrbitZone { Unknown, Hot, Habitable, Cold }
+
+	// Orbit ring colours by zone; the ring's alpha replaces theirs.
+	public static Color orbitColorUnknown = new Color(1f, 1f, 1f);
+	public static Color orbitColorHot = new Color(1f, 0.45f, 0.3f);
+	public static Color orbitColorHabitable = new Color(0.4f, 1f, 0.45f);
+	public static Color orbitColorCold = new Color(0.45f, 0.7f, 1f);
+	// Off, every ring takes orbitColorUnknown.
+	public static bool showOrbitZones = true;
+
 	public static List<Body> bodies = new List<Body>();
 	public static Dictionary<StarData, Body> starBodies = new Dictionary<StarData, Body>();
 	public static Dictionary<PlanetData, Body> planetBodies = new Dictionary<PlanetData, Body>();
@@ -33,9 +48,12 @@
 	public static double simFrameSecs = 0;
 
 	public static VectorLine orbitRing;
-	// Ring points relative to their star, and the scale they are drawn at around objSystem.
+	// Ring points relative to their star, the zone of each segment (two points to a segment), and
+	// the scale and alpha they are drawn at around objSystem.
 	private static List<Vector3> orbitRingOffsets = new List<Vector3>();
+	private static List<OrbitZone> orbitRingZones = new List<OrbitZone>();
 	private static float orbitRingScale = 1f;
+	private static float orbitRingAlpha = 1f;
 
 	void Awake() {
 		me = this;
@@ -77,6 +95,22 @@
 		float years = planet.period / 365.25f;
 		float mass = planet.star != null && planet.star.mass > 0 ? planet.star.mass : 1f;
 		return (float)System.Math.Pow(mass * years * years, 1.0 / 3.0);
+	}
+
+	/// <summary>
+	/// Compares the orbit with its star's habitable zone, both in AU. The axis comes from
+	/// SemiMajorAxis, so an orbit known only by its period is placed too. Both limits count as
+	/// habitable.
+	/// </summary>
+	public static OrbitZone GetOrbitZone(PlanetData planet) {
+		StarData star = planet.star;
+		if (star == null) return OrbitZone.Unknown;
+		if (star.habZoneMax <= 0 || star.habZoneMax < star.habZoneMin) return OrbitZone.Unknown;
+		float axis = SemiMajorAxis(planet);
+		if (axis <= 0) return OrbitZone.Unknown;
+		if (axis < star.habZoneMin) return OrbitZone.Hot;
+		if (axis > star.habZoneMax) return OrbitZone.Cold;
+		return OrbitZone.Habitable;
 	}
 
 	/// <summary>
@@ -125,11 +159,12 @@
 	}
 
 	/// <summary>
-	/// The rings are laid anew at objSystem's scale, since the orbits they trace have widened.
+	/// The rings are laid anew at objSystem's scale and their last alpha, since the orbits they
+	/// trace have widened.
 	/// </summary>
 	public static void SetInSystemFactor(float f) {
 		inSystemScale = Mathf.Clamp01(f);
-		if (orbitRing != null) CreateDiscreteOrbitRings(me.objSystem.transform.localScale.x, 1f);
+		if (orbitRing != null) CreateDiscreteOrbitRings(me.objSystem.transform.localScale.x, orbitRingAlpha);
 	}
 
 	public static void UpdateSim() {
@@ -141,24 +176,70 @@
 
 	/// <summary>
 	/// One discrete line from every planet's orbit ring, drawn around objSystem at scale (the
-	/// system's own scale) with the given alpha. No planets, no line.
+	/// system's own scale) with the given alpha. Each ring takes the colour of its orbit zone.
+	/// No planets, no line.
 	/// </summary>
 	public static void CreateDiscreteOrbitRings(float scale, float alpha) {
 		if (orbitRing != null) VectorLine.Destroy(ref orbitRing);
 		orbitRingOffsets.Clear();
+		orbitRingZones.Clear();
 		foreach (Body body in planetBodies.Values) {
 			PlanetData planet = body.planet;
 			body.CreateDiscreteOrbitRing(body.semiMajorAxis, planet.ecc, planet.period, planet.inc, planet.omega);
+			int first = orbitRingOffsets.Count;
 			foreach (Vector3 point in body.orbitLinePoints) {
 				orbitRingOffsets.Add(point - planet.star.pos3D);
 			}
+			// Two points to a segment; every segment of this ring shares the planet's zone.
+			OrbitZone zone = GetOrbitZone(planet);
+			int segments = (orbitRingOffsets.Count - first) / 2;
+			for (int i = 0; i < segments; i++) orbitRingZones.Add(zone);
 		}
 		if (orbitRingOffsets.Count == 0) return;
+		// A ring with an odd point count leaves segments uncounted; they stay neutral.
+		while (orbitRingZones.Count < orbitRingOffsets.Count / 2) orbitRingZones.Add(OrbitZone.Unknown);
 
 		orbitRingScale = scale;
+		orbitRingAlpha = alpha;
 		orbitRing = new VectorLine("OrbitRings", new List<Vector3>(orbitRingOffsets), 1f, LineType.Discrete);
-		orbitRing.color = new Color(1f, 1f, 1f, alpha);
+		ApplyOrbitRingColors();
 		UpdateOrbitRings(1f);
+	}
+
+	/// <summary>
+	/// Switches the zone colouring of the orbit rings on or off; off, they are plain white at
+	/// their alpha. The rings keep their shape.
+	/// </summary>
+	public static void SetShowOrbitZones(bool show) {
+		showOrbitZones = show;
+		if (orbitRing == null) return;
+		ApplyOrbitRingColors();
+		orbitRing.Draw3D();
+	}
+
+	/// <summary>
+	/// Colours every ring segment by its zone, or plainly when zones are hidden, at the rings'
+	/// alpha.
+	/// </summary>
+	private static void ApplyOrbitRingColors() {
+		if (orbitRing == null) return;
+		List<Color32> colors = new List<Color32>(orbitRingZones.Count);
+		foreach (OrbitZone zone in orbitRingZones) {
+			colors.Add(OrbitZoneColor(showOrbitZones ? zone : OrbitZone.Unknown, orbitRingAlpha));
+		}
+		orbitRing.SetColors(colors);
+	}
+
+	private static Color32 OrbitZoneColor(OrbitZone zone, float alpha) {
+		Color color;
+		switch (zone) {
+			case OrbitZone.Hot: color = orbitColorHot; break;
+			case OrbitZone.Habitable: color = orbitColorHabitable; break;
+			case OrbitZone.Cold: color = orbitColorCold; break;
+			default: color = orbitColorUnknown; break;
+		}
+		color.a = alpha;
+		return color;
 	}
 
 	/// <summary>
